When a PDF form has several repeated item groups, the mapper can only learn the size of the first one. Make the number of elements available for any group, without counting similarly named fields, so later groups can be mapped too. The existing count must stay as it is.

The count loop in GetVetorFields tests each dotted attribute against `dsResult.Tables[0].Rows[0][0]`, so it only ever measures the first base. With "item.0", "item.1", "tax.0", "tax.1", "tax.2" and "name", it arrives at 2 for "item" and nothing says that "tax" has three elements. The test is also a substring search: with "item.0", "item.1" and "subitem.0" it gives 3, because "subitem.0" contains "item".

I could change that loop, but the dialog keeps the data set this method returns and probably relies on its present shape and count. I prefer a separate public method, GetVetorCount, which takes the field data set and a base name and returns an int. The existing figure stays untouched, and a caller can ask about whichever group it is handling. The two figures can therefore differ for "item" in the second example: the old count remains 3 while the new method answers 2. A line in the comment above the loop points to the new method.

For the match I strip whole numeric parts from each name and compare the result with the base for equality. "tax.0", "tax.1" and "tax.2" all become "tax", so the first example gives 3 for "tax" and 2 for "item". An index in the middle works as well: "item.0.name" and "item.1.name" both belong to "item.name". The lookahead in the pattern keeps a part such as ".2b" intact, since it is not an index. A plain field called "item" next to "item.0" would otherwise equal the base, so a name identical to the base is excluded.

There are limits. Every index is dropped, so a doubly indexed "a.0.0" counts towards "a", and a base that still holds a numeric part, such as "a.1", gets 0. An unknown base also gives 0 rather than an exception. A test should pin both examples, a two-digit index such as "item.10", the plain "item" beside "item.0", and the unknown base.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace JalvaTec.eForms.Connector.Settings.Controls.Job
 {
@@ -38,6 +39,7 @@
                 // Counts the dotted names that contain the first base as a substring, and only
                 // that base. If there is no base, the first dotted name throws, the catch swallows
                 // it and the count stays 0. The finally block still writes the count row.
+                // GetVetorCount gives the exact count of any one base.
                 for (int i = 0; i < dsFields.Tables[0].Rows.Count; i++)
                 {
                     if (dsFields.Tables[0].Rows[i]["attribute"].ToString().IndexOf(".") >= 0 && dsFields.Tables[0].Rows[i]["attribute"].ToString().IndexOf(dsResult.Tables[0].Rows[0][0].ToString()) >= 0)
@@ -57,6 +59,25 @@
             }
             
             return dsResult;
+        }
+        /// <summary>
+        /// Returns the number of elements in the group with the given base name, or 0 if there are
+        /// none. For "item.0", "item.1", "subitem.0" and base "item" it yields 2.
+        /// </summary>
+        public int GetVetorCount(DataSet dsFields, string baseName)
+        {
+            int count = 0;
+            for (int i = 0; i < dsFields.Tables[0].Rows.Count; i++)
+            {
+                string name = dsFields.Tables[0].Rows[i]["attribute"].ToString();
+                // Drops every whole numeric part, so "item.1.name" gives "item.name". A name equal
+                // to the base has no index and is not an element.
+                if (name != baseName && Regex.Replace(name, @"\.\d+(?=\.|$)", "") == baseName)
+                {
+                    count = count + 1;
+                }
+            }
+            return count;
         }
         public DataSet GetDataSetGeral(DataSet dsPDF)
         {
